The delivery row's length can today come only from the courier's own durataConsegna. An order that is known to take longer or shorter than usual therefore cannot record that time. Neither can a delivery booked with no courier assigned yet. Callers need a way to pass an explicit delivery length in minutes when inserting a delivery. It should take precedence over the courier's value, and a value that cannot be stored as a time of day should be rejected before anything is written. Existing calls that pass only the courier must behave exactly as they do now.

Today Insert works out the delivery length only from the courier. If a pony is passed and its durataConsegna is not null, those minutes are added to the base date 1899-12-30 and stored in durataConsegna on the new row as a time of day. If pony is null, or its durataConsegna is null, deliveryLength stays null. The caller has no way to influence that value, even though Insert is the only place where the row is built and committed.

That is a real gap for this class's job. The courier's durataConsegna is a per-courier constant, but how long a delivery takes depends on the order: the zone, the traffic, the size of the order. And when no courier is chosen yet, which Insert explicitly allows by accepting a null pony, the row can never carry a length at all. A caller who already knows the expected minutes has to either invent a fake Piz_tabPony with the right durataConsegna, which would also write that fake idPony into the row, or accept a null length.

What I want is an optional explicit length in minutes that wins over the courier's value when given and falls back to today's behaviour when absent. I will add a second public Insert that takes an extra int? deliveryMinutes. The existing seven-argument Insert will delegate to it with null. I prefer this to giving the existing method an optional parameter. The existing signature is very likely what IDeliveryDal declares. Changing it would break that contract and every caller compiled against it. A plain overload leaves the interface untouched. I make the new parameter required rather than optional on the overload, so a seven-argument call can only ever bind to the old method and there is no ambiguity. Calls like the test's Insert(1346, 1, 1342, "Neri", time, 1341, new Piz_tabPony { idPony = 1344, durataConsegna = 75 }) keep resolving to the original signature and, through the delegation, get exactly the same row.

The conversion from minutes to the stored DateTime currently sits inline, with the literal new DateTime(1899, 12, 30). Now it is needed in two branches. I will move the base date into a static readonly field and the conversion into a small private static helper, ToDeliveryLength. The comment about 25 minutes becoming 00:25 and 75 minutes 01:15 moves onto that helper, where it stays true for both sources of minutes. Keeping one helper means the courier path and the explicit path cannot drift apart in how they encode the value. That matters because whatever reads durataConsegna back probably relies on that exact encoding.

The precedence is simple. If deliveryMinutes has a value, it is used, whatever the pony says. Otherwise the original nested check on pony and pony.durataConsegna runs unchanged. The idPony assignment is a separate block that I do not touch. So a null pony still leaves ponyId null, and a non-null pony still records its idPony, regardless of where the length came from. An explicit length with a null pony is allowed and gives a row with a length but no courier. That is precisely the unassigned-courier case.

Validation is the part that needs care. The stored value is meant to be a time of day on the base date. Minutes outside 0 to 1439 would either go before the base date or roll over to 1899-12-31, and that no longer reads as a duration in the same way. So for the explicit argument I reject anything below 0 or at or above MinutesPerDay, a new constant set to 24 * 60. The rejection is an ArgumentOutOfRangeException naming deliveryMinutes and carrying the value. I do not add the same check to the courier path. That would change what happens today for existing data, and the task is to add an option, not to tighten old behaviour.

The check must come first in the new overload, before GetNewId. GetNewId reserves an id through its ref argument on the database side. If validation ran after it, a bad argument would burn an id and then throw. Putting the throw at the very top means an invalid call reserves nothing, queues nothing and submits nothing. The existing comment by GetNewId talks about what happens before anything is queued. I will extend it to say that an invalid deliveryMinutes has already been rejected by then, so no id is reserved for it.

Some examples. A pony with durataConsegna 75 and no explicit minutes gives 1899-12-30 01:15 today. Through the old signature after the change, it still gives 01:15, since deliveryMinutes is null and the else branch runs the same conversion. The same pony with deliveryMinutes 40 gives 1899-12-30 00:40, with idPony still that pony's id. A null pony with deliveryMinutes 30 gives a row whose durataConsegna is 00:30 and whose idPony is null. Today the length would simply be null. A deliveryMinutes of 0 is accepted and stored as 00:00, which differs from null. A caller who means "unknown" should pass null. A deliveryMinutes of 1440 or -5 throws before GetNewId is called.

One subtlety is the comparison on a nullable. deliveryMinutes < 0 on an int? is false when the value is null. The null check up front already guards that, so the condition only rejects real out-of-range numbers. The cast (int)deliveryMinutes in the branch is safe because that branch only runs when it has a value. That mirrors how the file already casts pony.durataConsegna.

Nothing else in the row changes. meter_oraConsegna still keeps only the hour of deliveryTime, and oraInvio is still DateTime.Now. Every Insert still ends in its own SubmitChanges, since the body is unchanged apart from how deliveryLength is chosen. meter_minutiConsegna stays null. I am tempted to fill it from the same minutes, but I do not know what the reporting side expects there, and touching it would change stored data beyond what is asked.

I also refresh the file header. It currently says Insert takes an order and an optional courier. It now also takes an optional length that overrides the courier's. The summary on the new overload spells out the precedence, the accepted range and the fact that the exception is thrown before any id is reserved. The old overload's summary stays accurate as it is, because for it nothing changes.

A test should pin down four things. The seven-argument Insert with a 75-minute pony still stores 01:15. The eight-argument Insert with that pony and 40 stores 00:40 and still records the pony's idPony. A null pony with 30 stores 00:30 and a null idPony. Values of -1 and 1440 throw ArgumentOutOfRangeException and leave no new row behind. Checking that the maximum idConsegna in PIZ_tabTestateComande did not move after the failing call would show that no id was reserved.

@@ -1,7 +1,8 @@
 /*
  * Writes delivery records and delivery fee data through the DataContext inherited from
- * AbstractDal. Insert takes an order and an optional courier and reserves a new id through
- * GetNewId. It then builds one delivery row, with most flags false and many fields null, and
+ * AbstractDal. Insert takes an order, an optional courier and an optional delivery length in
+ * minutes that overrides the courier's own, and reserves a new id through GetNewId. It then
+ * builds one delivery row, with most flags false and many fields null, and
  * commits it at once. Fee calculation and fee insertion pass their inputs to DataContext methods
  * and return or store what comes back. GetDefaultPony picks the courier with the lowest id among
  * those whose stato is 0.
@@ -16,24 +17,50 @@
 {
     public sealed class DeliveryDal : AbstractDal, IDeliveryDal
     {
+        // Base date on which delivery lengths are stored as a time of day.
+        private static readonly DateTime DeliveryLengthBaseDate = new DateTime(1899, 12, 30);
+
+        // Exclusive upper bound, in minutes, for an explicit delivery length.
+        private const int MinutesPerDay = 24 * 60;
+
         /// <summary>
         /// A null pony leaves both ponyId and deliveryLength null. A pony whose durataConsegna is
         /// null still has its idPony recorded, but with no length.
         /// </summary>
         public void Insert(int orderId, int deliveryType, int customerId, string customerFullName, DateTime deliveryTime, int? zoneId, Piz_tabPony pony)
         {
+            Insert(orderId, deliveryType, customerId, customerFullName, deliveryTime, zoneId, pony, null);
+        }
+
+        /// <summary>
+        /// Works like the overload without deliveryMinutes, but a non-null deliveryMinutes is
+        /// stored as the delivery length in place of the pony's durataConsegna, even when pony is
+        /// null. deliveryMinutes must be at least 0 and less than MinutesPerDay, so the length
+        /// stays a time of day; otherwise ArgumentOutOfRangeException is thrown before any id is
+        /// reserved. A null deliveryMinutes keeps the pony-based length.
+        /// </summary>
+        public void Insert(int orderId, int deliveryType, int customerId, string customerFullName, DateTime deliveryTime, int? zoneId, Piz_tabPony pony, int? deliveryMinutes)
+        {
+            if (deliveryMinutes != null && (deliveryMinutes < 0 || deliveryMinutes >= MinutesPerDay))
+            {
+                throw new ArgumentOutOfRangeException("deliveryMinutes", deliveryMinutes, "The delivery length must be at least 0 and less than one day in minutes.");
+            }
+
             int? deliveryId = null;
 
             DateTime? deliveryLength = null;
             int? ponyId = null;
 
-            if (pony != null)
+            if (deliveryMinutes != null)
+            {
+                // An explicit length from the caller wins over the courier's own.
+                deliveryLength = ToDeliveryLength((int)deliveryMinutes);
+            }
+            else if (pony != null)
             {
                 if (pony.durataConsegna != null)
                 {
-                    // The courier's minutes are stored as a time of day on the base date
-                    // 1899-12-30; for example 25 minutes becomes 00:25 and 75 minutes 01:15.
-                    deliveryLength = new DateTime(1899, 12, 30).AddMinutes((int)pony.durataConsegna);
+                    deliveryLength = ToDeliveryLength((int)pony.durataConsegna);
                 }
             }
 
@@ -44,7 +71,8 @@
 
             // GetNewId fills deliveryId through its ref argument. If it were left null,
             // deliveryId.Value below would throw InvalidOperationException before anything is
-            // queued.
+            // queued. An invalid deliveryMinutes has already been rejected above, so no id is
+            // reserved for it.
             DataContext.GetNewId("dbo", "PIZ_tabTestateComande", "idConsegna", true, ref deliveryId);
             // meter_oraConsegna keeps only the hour of deliveryTime, so 19:45 stores 19. oraInvio
             // records the local time at which the row is built, and OrigineComanda is set to
@@ -130,5 +158,14 @@
             // when no row matches.
             return DataContext.Piz_tabPony.Where(p => p.idPony == defaultPonyId).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Minutes are stored as a time of day on the base date 1899-12-30; for example 25 minutes
+        /// becomes 00:25 and 75 minutes 01:15.
+        /// </summary>
+        private static DateTime ToDeliveryLength(int minutes)
+        {
+            return DeliveryLengthBaseDate.AddMinutes(minutes);
+        }
     }
 }
